When someone validates an iceberg request, they only learn whether it is acceptable, not what the algo will really do with it. Creation quietly rounds the total quantity and the limit price to the instrument, and turns the requested clip size into a whole number of clips, so a total of 10 with clips of 4 becomes 2 clips. Validating an acceptable request should also say, as Info feedback that never blocks creation, how many clips are planned and whether the quantity or price will be changed. What was announced must match what creation then uses. Requests that fail validation get no such description.

The gap sits between validation and creation. Validation collects complaints and returns them, while Create goes on to reshape the request: it rounds the total down to the quantity step when the instrument has one, derives the clip count with Convert.ToInt32, and rounds the limit price down for a buy or up for a sell. None of that is announced beforehand, although all of it can be worked out from the parameters and the instrument alone.

The clip count is the most surprising part. Convert.ToInt32 goes to the nearest integer with ties to even, so the requested clip size is a hint and not a promise. With a total of 10 and clips of 4 the quotient is 2.5 and the count becomes 2. Two clips of 4 make 8, so either the clips are not 4 or the total sent is not 10. The user should know that before agreeing to the algo.

The channel for saying it already exists. Create filters the validation results and keeps only entries whose type is not Info, so Info is already the level that informs without refusing. I use it for the description and leave the set of blocking rules alone. No new feedback type and no new return shape are needed, and Validate keeps its signature.

The tempting shortcut is to repeat the rounding expressions inside Validate. I don't want that, because a preview is worth having only while it agrees with the real thing, and two copies of the tie-to-even division or the buy/sell price direction would drift apart sooner or later. Instead the arithmetic moves into one static method, BuildPlan, which returns a small private IcebergPlan with the total, the limit price and the clip count. Validate describes that plan and Create applies it.

BuildPlan must not write to the parameters it receives. Create can overwrite _algoParams because the algo owns the request by then, but validation is a question, and asking it must not round the caller's quantity. That is why the plan is a separate object, and why the three assignments stay in Create. Validating the same request twice therefore gives the same description both times, rather than losing the rounding message on the second pass.

For the arithmetic itself I keep the order of dependence: the total is rounded first and the clip count is taken from the rounded total. With a quantity step of 0.1, a total of 10.05 and clips of 2.5, the total becomes 10.0 and the count is 4, both under the present lines and under the new ones. The difference is that validation now reports the change from 10.05 to 10.0 and the 4 clips. When the instrument has no quantity step, the total passes through unchanged and no quantity message appears.

For the example of 10 with clips of 4, assuming the checks pass and the price already fits, validation today adds nothing about the outcome. With the change it adds one Info entry on the clip size, saying that 10 does not divide evenly into clips of 4 and will be split into 2 clips, so clip sizes or the total placed can differ from what was requested. I word it with "or" on purpose: how the sizes are spread is decided by GetCorrectlyFormattedClipQuantities, and the message should claim only what follows from the count.

If the count multiplied by the clip size equals the total, the message is the plain one with the number of clips. A count of zero needs its own sentence: a total of 2 with clips of 4 gives 0.5, which rounds to 0, and "split into 0 clips" would read like a bug. The shared clip size validation probably rejects such a request already, but I still have to check that. I keep this as Info, because turning it into a refusal would be a new rule and not a description.

The description only makes sense when the request can go ahead. I therefore add it only if everything collected so far is Info, which mirrors the filter Create applies. A request with an error keeps exactly the feedback it has now, and the user isn't told about a plan that will never run. It also means the arithmetic is usually not reached with nonsense such as a clip size of zero.

Usually is not always, so DescribePlan catches a failure while building the plan and returns nothing. A division by zero, or a count too large for an int, would otherwise turn a validation call that returns a list into one that throws. Swallowing it there hides nothing from creation, because Create builds the same plan without that guard and its own exception handling deals with the failure.

In Create, the plan is computed completely before any value is assigned. Today the total is written back before the count and price are worked out; afterwards a failure in the arithmetic leaves the parameters as they were passed. For a successful creation the resulting total, price and count are the same as now. The assignments still come before SetupTradeQuantities, which builds the clip list from the count.

The visible effect for callers is that an acceptable request now always yields at least one Info entry, the one with the clip count, unless the plan cannot be computed. I know that ExecutionAlgoHelper returns the result of Iceberg.Validate directly, so the entries travel on from there. Whoever consumes them should judge by type and not by whether the list is empty; Create already does, and it still has to be checked that the others do too.

The messages speak of clips and not of orders, because the plan covers what the algo intends to send, and the number of orders at the exchange is a separate matter. Each entry carries the name of the parameter it concerns, in the same way as the existing feedback, so a form can probably show it beside the right field. The quantity and price messages appear only when the value really changes; comparing decimals ignores trailing zeros, so 10.0 against 10 is not reported as a change.

Tests should pin down the counts for 10 with clips of 3 and of 4, which are 3 and 2, and that the clip count announced by validation equals the one creation stores. They should check that a buy's price is announced as rounded down and a sell's as rounded up, that validating leaves the parameters untouched, that an erroneous request gets no description, and that a request yielding only Info entries can still be created. The comments on validation and at the top also need to mention the description, since it becomes part of what validation does.

@@ -1,7 +1,9 @@
 /*
  * Runs an iceberg execution algo that splits a total quantity into clips and sends them one at a
- * time as IOC limit orders at a fixed limit price. Create validates the parameters, rounds the
- * quantity and price to the instrument, builds the clip list and registers the algo as Ready.
+ * time as IOC limit orders at a fixed limit price. Validate checks the parameters and, when they
+ * pass, describes the planned quantity, price and clip count as Info feedback. Create validates
+ * the parameters, rounds the quantity and price to the instrument, builds the clip list and
+ * registers the algo as Ready.
  * After that, a self-rescheduling timer and this algo's order notifications both drive
  * AlgoMainLogic. A semaphore lets only one pass run at a time. Each pass places the next clip once
  * every earlier order has completed, and the algo marks itself Completed when the clip count or
@@ -48,6 +50,25 @@
         /// Initial count 1, so passes started by the timer and by OnOrders never overlap.
         /// </summary>
         private SemaphoreSlim _mainLogicSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// The values the algo works with once its parameters are fitted to the instrument.
+        /// Validate describes them and Create applies them.
+        /// </summary>
+        private sealed class IcebergPlan
+        {
+            /// <summary>
+            /// Total quantity after rounding to the quantity step, if the instrument has one.
+            /// </summary>
+            public decimal TotalOrderQuantity { get; set; }
+            /// <summary>
+            /// Limit price after rounding to the price step.
+            /// </summary>
+            public decimal LimitPrice { get; set; }
+            /// <summary>
+            /// Number of clips the rounded total is split into.
+            /// </summary>
+            public int NumberOfClips { get; set; }
+        }
         public Iceberg (
             ILogger logger,
             IClock clock,
@@ -75,7 +96,8 @@
         /// <summary>
         /// Returns on the first error when the cast or the instrument lookup fails; otherwise it
         /// collects every rule's feedback. A null prms casts to null and then fails in the
-        /// instrument lookup, which is reported as an error.
+        /// instrument lookup, which is reported as an error. When no rule objects, Info entries
+        /// describing the plan that Create would follow are added; they never block creation.
         /// </summary>
         public async static Task<List<ValidationFeedback>> Validate(ExecutionAlgoParameters prms, ExecutionAlgoHelper executionAlgoHelper, WebService.Models.OrderCreationSource orderCreationSource)
         {
@@ -117,6 +139,56 @@
                 }
             }
 
+            // Create refuses everything that is not Info, so the plan is described only when
+            // nothing stands in its way.
+            if (feedback.All(f => f.ValidationFeedbackType == ValidationFeedbackType.Info))
+            {
+                feedback.AddRange(DescribePlan(typedParams, accountInstrument));
+            }
+
+            return feedback;
+        }
+        /// <summary>
+        /// Info entries telling the user how many clips are planned and whether the total quantity
+        /// or the limit price will be changed to fit the instrument.
+        /// </summary>
+        private static List<ValidationFeedback> DescribePlan(IcebergParams prms, AccountInstrumentDTO accountInstrument)
+        {
+            List<ValidationFeedback> feedback = new List<ValidationFeedback>();
+            IcebergPlan plan;
+            try
+            {
+                plan = BuildPlan(prms, accountInstrument);
+            }
+            catch (Exception)
+            {
+                // The description is only advice. Create builds the same plan and reports the
+                // failure itself.
+                return feedback;
+            }
+            if (plan.TotalOrderQuantity != prms.TotalOrderQuantity)
+            {
+                feedback.Add(new ValidationFeedback() { PropertyName = nameof(prms.TotalOrderQuantity), Message = $"The total quantity will be rounded down from {prms.TotalOrderQuantity} to {plan.TotalOrderQuantity} to fit the instrument.", ValidationFeedbackType = ValidationFeedbackType.Info });
+            }
+            if (plan.LimitPrice != prms.LimitPrice)
+            {
+                string direction = prms.BuySell == BuySell.Buy ? "down" : "up";
+                feedback.Add(new ValidationFeedback() { PropertyName = nameof(prms.LimitPrice), Message = $"The limit price will be rounded {direction} from {prms.LimitPrice} to {plan.LimitPrice} to fit the instrument.", ValidationFeedbackType = ValidationFeedbackType.Info });
+            }
+            string clipMessage;
+            if (plan.NumberOfClips == 0)
+            {
+                clipMessage = $"The total quantity of {plan.TotalOrderQuantity} is too small for clips of {prms.IndividualOrderQuantity}, so no clips are planned.";
+            }
+            else if (plan.NumberOfClips * prms.IndividualOrderQuantity == plan.TotalOrderQuantity)
+            {
+                clipMessage = $"The total quantity of {plan.TotalOrderQuantity} will be split into {plan.NumberOfClips} clip(s).";
+            }
+            else
+            {
+                clipMessage = $"The total quantity of {plan.TotalOrderQuantity} does not divide evenly into clips of {prms.IndividualOrderQuantity}. It will be split into {plan.NumberOfClips} clip(s), so clip sizes or the total placed can differ from the requested values.";
+            }
+            feedback.Add(new ValidationFeedback() { PropertyName = nameof(prms.IndividualOrderQuantity), Message = clipMessage, ValidationFeedbackType = ValidationFeedbackType.Info });
             return feedback;
         }
         public override async Task<AlgoCreationFeedback> Create(
@@ -142,8 +214,8 @@
                     await AddWarningLogEntryAndNotify(errorMessage);
                     return new AlgoCreationFeedback(new Exception(errorMessage));
                 }
-                // Info-level entries are ignored; the first remaining message is thrown and
-                // handled by the outer catch.
+                // Info-level entries, such as the description of the plan, are ignored; the first
+                // remaining message is thrown and handled by the outer catch.
                 var feedbackValidationResults = (await Validate(prms, _executionAlgoHelper, creationSource)).Where(f => f.ValidationFeedbackType != ValidationFeedbackType.Info).ToList();
                 if (feedbackValidationResults.Count > 0)
                 {
@@ -151,18 +223,12 @@
                 }
                 _algoParams = (IcebergParams)prms;
                 CreateAlgoEventLogger();
-                // Rounds the total down to the quantity step only when the instrument defines one.
-                if (_accountInstrumentAtCreation.QuantityStepSize.HasValue)
-                {
-                    _algoParams.TotalOrderQuantity = InstrumentHelper.RoundQuantityStepSizeDown(_accountInstrumentAtCreation, _algoParams.TotalOrderQuantity);
-                }
-                // Convert.ToInt32 rounds to the nearest integer, with ties going to even. For
-                // example, a total of 10 and clips of 3 give 3.33, which becomes 3 orders. A total
-                // of 10 and clips of 4 give 2.5, which becomes 2.
-                _icebergFeedback.TotalNumberOfOrdersToPlace = Convert.ToInt32(_algoParams.TotalOrderQuantity / _algoParams.IndividualOrderQuantity);
-                // Buys round the limit down and sells round it up, so the stored price is never
-                // worse for the user than the one requested.
-                _algoParams.LimitPrice = _algoParams.BuySell == BuySell.Buy ? InstrumentHelper.RoundPriceStepSizeDown(_accountInstrumentAtCreation, _algoParams.LimitPrice) : InstrumentHelper.RoundPriceStepSizeUp(_accountInstrumentAtCreation, _algoParams.LimitPrice);
+                // The same calculation that Validate described to the user. From here on the
+                // parameters hold the values fitted to the instrument.
+                IcebergPlan plan = BuildPlan(_algoParams, _accountInstrumentAtCreation);
+                _algoParams.TotalOrderQuantity = plan.TotalOrderQuantity;
+                _algoParams.LimitPrice = plan.LimitPrice;
+                _icebergFeedback.TotalNumberOfOrdersToPlace = plan.NumberOfClips;
                 // Must run after TotalNumberOfOrdersToPlace is set, because the clip list is built
                 // from that count.
                 SetupTradeQuantities();
@@ -487,6 +553,29 @@
             return _tradeQuantities[_numberOfOrderPlacements];
         }
 
+        /// <summary>
+        /// Fits the requested values to the instrument without changing prms, so Validate can call
+        /// it on a request that is never created.
+        /// </summary>
+        private static IcebergPlan BuildPlan(IcebergParams prms, AccountInstrumentDTO accountInstrument)
+        {
+            IcebergPlan plan = new IcebergPlan();
+            // Rounds the total down to the quantity step only when the instrument defines one.
+            plan.TotalOrderQuantity = accountInstrument.QuantityStepSize.HasValue
+                ? InstrumentHelper.RoundQuantityStepSizeDown(accountInstrument, prms.TotalOrderQuantity)
+                : prms.TotalOrderQuantity;
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to even. For example,
+            // a total of 10 and clips of 3 give 3.33, which becomes 3 clips. A total of 10 and
+            // clips of 4 give 2.5, which becomes 2.
+            plan.NumberOfClips = Convert.ToInt32(plan.TotalOrderQuantity / prms.IndividualOrderQuantity);
+            // Buys round the limit down and sells round it up, so the planned price is never worse
+            // for the user than the one requested.
+            plan.LimitPrice = prms.BuySell == BuySell.Buy
+                ? InstrumentHelper.RoundPriceStepSizeDown(accountInstrument, prms.LimitPrice)
+                : InstrumentHelper.RoundPriceStepSizeUp(accountInstrument, prms.LimitPrice);
+            return plan;
+        }
+
         private void SetupTradeQuantities()
         {
             _tradeQuantities = GetCorrectlyFormattedClipQuantities(_algoParams.SizeVariability, _icebergFeedback.TotalNumberOfOrdersToPlace, _accountInstrumentAtCreation).ToList();
